Dispatching an update to the activities scheduler claims success even when the nested startTimes dictionary turns it down, so lost updates go unnoticed. Callers should get false and the startTimes segment back on the path. An empty path should fail with a message saying what was expected.

When the popped head is "startTimes" and segments remain (isLeaf is true when path.Count is above zero, despite its name), Dispatch hands the rest of the path to the dictionary and drops the answer. The comment there says so outright: the method returns true either way. A caller therefore cannot tell an applied start time from a refused one, and the startTimes segment is gone from the stack too. The other weak spot is the very first statement, path.Pop(), which on an empty stack throws the collection's own InvalidOperationException, with nothing about which dispatcher was addressed or what it wanted.

For the nested case I pass the refusal on instead of throwing. Dispatch already has a bool to say this with, and the neighbouring else branch pushes head back when it does not recognise it, so pushing head back and returning false follows the same convention. For the empty path I keep throwing, because there is no segment to refuse and the call itself is wrong. I keep InvalidOperationException so that any handler catching that type still works; only the text changes.

Take a stack with "startTimes" on top and "fishing" below, where the dictionary refuses the key. Today the result is true and "startTimes" stays popped; afterwards the result is false and "startTimes" is on top again. With an empty stack, today's error is the generic one from Pop; afterwards it names ActivitiesSchedulerData and the "startTimes" segment. When the dictionary accepts, nothing is pushed back, and startTimesChanged is still not raised for nested updates.

The dictionary's Dispatch presumably returns a bool with the same meaning, and probably restores its own segments on refusal; both need checking, since I only put back the one segment popped here. PlayerData exposes this object through scheduledActivities, and that property is unaffected, but whatever dispatches into it may now see false where it used to see true, which is the point. Tests should pin a refused nested key with its result and stack contents, an accepted one, and the exception type and message for an empty path.

@@ -36,6 +36,11 @@
         }
         
         public virtual bool Dispatch(Stack<String> path, object value) {
+            if (path.Count == 0) {
+                // There is no segment to route by, so the call itself is wrong. Say what was
+                // expected here, since the error from Pop would not.
+                throw new InvalidOperationException("ActivitiesSchedulerData cannot dispatch an empty path: expected a \"startTimes\" segment.");
+            }
             String head = path.Pop();
             bool isLeaf = ((int)(path.Count) > 0);
             if (((string)(head)) == "startTimes") {
@@ -63,9 +68,13 @@
                     }
                 } else {
                     // The startTimes segment has already been popped, so the dictionary receives
-                    // only the segments below it. startTimesChanged is not raised on this path,
-                    // and the nested result is not used, so this method returns true either way.
-                    startTimes.Dispatch(path, value);
+                    // only the segments below it. startTimesChanged is not raised on this path.
+                    if (!startTimes.Dispatch(path, value)) {
+                        // The dictionary turned the update down. Put the startTimes segment back
+                        // and report the failure, so the caller does not take it as applied.
+                        path.Push(head);
+                        return false;
+                    }
                 }
             } else {
                 path.Push(head);
